Domain identifiers come with a public comparer for equality but none for ordering, so each place that lists domains has to invent its own sort. Provide one shared, case-insensitive order that always puts the system domain first, so that listings are predictable.

IdComparer is typed as IEqualityComparer<string>, so through it a caller can ask whether two identifiers match but not which comes first. Code that wants a sorted list of domains has to pick its own comparer, and a plain string sort in .NET follows the current culture, which does not fit the OrdinalIgnoreCase rule used for identity here. Callers already share IdComparer as a dictionary key comparer, so the natural home for a shared order is right beside it.

Exposing StringComparer.OrdinalIgnoreCase as an ordering comparer would be shorter, but it only puts the system domain first by luck. Its identifier is an asterisk, and characters such as # sort before that. Take "Sales", "*", "apac" and "#ops". IdComparer offers no order for them at all; ordinal sorting ignoring case gives "#ops", "*", "apac", "Sales". With SystemFirstIdComparer the result is "*", "#ops", "apac", "Sales". The system check therefore has to come before the text comparison.

I keep the element type as string rather than making the struct itself comparable. Callers probably hold many of their identifiers as strings, as the dictionary use of IdComparer suggests, and a string comparer serves them directly, while a DomainId can be sorted by its Id. Inside the comparison I wrap both strings in DomainId, so the system test and the treatment of a missing identifier come from the type itself. A null and an empty string should then rank alike, after the system domain and ahead of every non-empty identifier.

IdComparer keeps its type and value, so existing lookups are unaffected. A test should pin the four-item order above, check that "Sales" and "SALES" compare as zero, that the system identifier compared with itself gives zero, that swapping the arguments flips the sign, and that null and the empty string compare as zero.

@@ -49,6 +49,10 @@
     /// The identifier comparer.
     /// </summary>
     public static readonly IEqualityComparer<string> IdComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// The identifier comparer for sorting: the system domain first, then the others ignoring case.
+    /// </summary>
+    public static readonly IComparer<string> SystemFirstIdComparer = Comparer<string>.Create(CompareSystemFirst);
     // Public properties
 
     /// <summary>
@@ -145,6 +149,20 @@
     {
         return !(domainId1 == domainId2);
     }
+    // Private static methods
+
+    private static int CompareSystemFirst(string id1, string id2)
+    {
+        // Goes through DomainId so that null and "" rank alike, just as they are equal there.
+        var domainId1 = new DomainId(id1);
+        var domainId2 = new DomainId(id2);
+        // Ordinal order alone is not enough: characters such as '#' sort before '*'.
+        if (domainId1.IsSystem != domainId2.IsSystem)
+        {
+            return domainId1.IsSystem ? -1 : 1;
+        }
+        return string.Compare(domainId1.Id, domainId2.Id, IdComparison);
+    }
     // Private fields
 
     private readonly string _id;
